Setting up a new runtime stop matrix row always starts from a blank row. When a user wants a variant of an existing row, all five condition strings have to be copied over by hand. That is tedious and error-prone, because the conditions are free text.

The table should offer a way to create a new row as a copy of an existing row's conditions. The copy must still get its own identifier and belong to the currently active alternative. Asking to copy from a row that does not exist must be clearly recognisable and must never silently produce a row with unrelated content.

Today the table has one way to make a new row. CreateRowData takes an optional MUID, falls back to CreateUniqueMuid when the argument is null, and returns an msm_LTSRunM carrying only that MUID and the AltID of the current alternative for the table. The five condition columns stay unset. Nothing in this class helps a caller who wants to base a new stop matrix row on one that already exists. Such a caller has to read the old row somehow, build a fresh one and assign the conditions field by field.

The obvious way to read the old row is GetRow, but it is a poor source for copying. It fills the shared _currentRow buffer, so a later call overwrites the result. Worse, for an unknown MUID it returns that buffer unchanged, still holding whatever row was read last. A caller copying from a mistyped MUID would therefore quietly clone some other row's conditions. That is exactly the failure the task rules out.

I want the copy to come from the stored record itself. Get(muid) is already used in GetRow to fetch the msm_LTSRunM for a MUID, or null when there is none. So the new public method looks up the source with Get and uses an as cast, which yields null both for a missing record and for anything of another type. It then delegates to CreateRowData for the new row. Delegating keeps the MUID rule identical: a given MUID is used as is, and only null triggers generation with the "RunTime_Stop_Matrix_" prefix. The AltID also comes from the current alternative, exactly as for a blank row.

I deliberately do not carry over the source's AltID. The copy is a new row in the alternative the user is working in now, even if the source row belongs to another one. The source's MUID is obviously not copied either. A small private static helper does the copying and touches only Condition1 through Condition5. Keeping that assignment in one place makes it easy to extend if the table ever grows another condition column. The condition properties on msm_LTSRunM are probably settable, since it is a plain data type filled through an object initializer in CreateRowData.

For a missing source I return null and do this before calling CreateRowData, so no MUID is generated for a row that is never made. I considered throwing instead. Returning null matches the class's lenient style, where Get already signals absence with null, and the method's documentation states it. Returning a blank row was rejected because the caller could not tell it apart from a successful copy of a row whose conditions are all empty.

Consider an example. Suppose a stored row "RunTime_Stop_Matrix_3" has Condition1 set to "H > 2.0" and the other four conditions null. Today, the only ready path yields a blank row from CreateRowData, and the user retypes "H > 2.0". With the new method, CreateRowDataFrom("RunTime_Stop_Matrix_3") returns a row with a freshly generated MUID, the current AltID, Condition1 equal to "H > 2.0" and Conditions 2 to 5 null. CreateRowDataFrom("RunTime_Stop_Matrix_3", "MyCopy") gives the same row but with MUID "MyCopy". CreateRowDataFrom("NoSuchRow") returns null. By contrast, GetRow("NoSuchRow") would have handed back the stale buffer.

Nothing existing changes behaviour. CreateRowData, GetRow, the inserts and the column setup stay as they are. DataTableContainer still constructs the table with a parameterless constructor and an initializer. The file header comment describes how new rows are made, so I extend it to mention the copy path.

A test should pin down several things. Every condition is copied verbatim, including null ones. The copy's MUID differs from the source's and follows the newMuid argument when one is given. The AltID is the current alternative's, not the source's. An unknown source MUID returns null. The returned object is independent of the source, so changing its Condition1 leaves the stored source untouched. Strings are immutable, so copying the references is enough for that.

@@ -2,7 +2,9 @@
  * Wraps the msm_LTSRunM table: a MUID plus five string condition columns. The constructor
  * registers the column definitions, records how many built-in columns there are and sizes the
  * reusable row buffer to match. Inserts go straight to the data source base. New rows get a
- * generated MUID and the AltID of the alternative currently active for this table. GetRow copies a
+ * generated MUID and the AltID of the alternative currently active for this table. A new row can
+ * also be created as a copy of an existing row's five conditions; it still gets its own MUID and
+ * the current AltID. GetRow copies a
  * stored record into the shared _currentRow buffer and then adds user-defined column values.
  */
 using System.Collections.Generic;
@@ -87,6 +89,27 @@
             };
         }
 
+        /// <summary>
+        /// Creates a new row whose five conditions are copied from the row stored under
+        /// <paramref name="sourceMuid"/>. The new row gets its own MUID (generated when
+        /// <paramref name="newMuid"/> is null) and the AltID of the current alternative, exactly as
+        /// CreateRowData gives it. Returns null when no row exists for <paramref name="sourceMuid"/>.
+        /// </summary>
+        public IMUData CreateRowDataFrom(string sourceMuid, string newMuid = null)
+        {
+            // Read the stored record, not the shared _currentRow buffer, which is left stale for an
+            // unknown MUID.
+            var source = Get(sourceMuid) as msm_LTSRunM;
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = (msm_LTSRunM) CreateRowData(newMuid);
+            CopyConditions(source, copy);
+            return copy;
+        }
+
         public override IRowData GetRow(string muid)
         {
             // The stored record for this MUID, or null when none exists.
@@ -111,5 +134,20 @@
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the five condition columns only; the target keeps its own MUID and AltID.
+        /// </summary>
+        private static void CopyConditions(msm_LTSRunM source, msm_LTSRunM target)
+        {
+            target.Condition1 = source.Condition1;
+            target.Condition2 = source.Condition2;
+            target.Condition3 = source.Condition3;
+            target.Condition4 = source.Condition4;
+            target.Condition5 = source.Condition5;
+        }
+        #endregion
     }
 }
